When a patient has complaints built on different templates, the view-based chief complaint report can show an HPI value formatted by the wrong template. If two templates both define a field for the same HPI but with different data types, one complaint's value is shaped by the other's. A value whose own template has no such field can also be reformatted when raw data should appear. Each value should be shaped only by its own complaint's template, under one rule for both the view and entity reports. Row order, public signatures and complaints without a template must stay as they are.

The view path collects the template ids of all the patient's complaints into ccIDs, asks ChiefComplaintMgr for their custom tab fields in one call, and gets back a single flat list. That same list goes to GetvHPIItems for every complaint. Nothing between the call and the formatting step splits the list by template, so by the time a value is shaped, the fields of every template the patient has used are mixed together.

GetDisplayText is where that matters. It receives ccGuideID but uses it only to decide whether there is a template at all. When there is one, it takes the first field in the list whose HPIID equals hpiID and passes that field's DataTypeID to CCCustomFieldHelper. The template id plays no part in the match, so the method silently relies on the caller having supplied the fields of one template only.

The entity path meets that expectation. GetHPIItems looks up the fields for pcc.ChiefComplaintID.Value alone and hands that list to GetDisplayText. The view path does not meet it. So the same stored entry can be described differently by the two reports, and the entity version is the one that respects the complaint's own template.

A concrete case: complaint 5 uses template 2 and complaint 8 uses template 3, and both templates hold a field for HPI 7, with DataTypeID 1 in template 2 and 4 in template 3. Today ccIDs is {2, 3} and the pooled list holds both fields. If template 2's field comes first, complaint 8's value for HPI 7 is formatted with DataTypeID 1. If the rows come back the other way round, complaint 5 is the one that is wrong. With the fields kept apart, complaint 5 always gets 1 and complaint 8 always gets 4, whatever order the rows arrive in.

The second case is quieter. Suppose template 3 has no field for HPI 7 at all, and complaint 8 stores "3" for it. The intended fallback is to return "3" untouched, because an HPI with no field shows its raw data. In the pooled list, template 2's field still matches, so the helper is called with "3" and DataTypeID 1. Once the match is limited to template 3, nothing is found and "3" comes back as stored.

The most obvious repair is to keep the single bulk query and add a template condition to the FirstOrDefault. The field rows probably carry the id of their template, but none of this code reads such a member, and I do not want to rest the fix on a guessed name or on how that id relates to a complaint's ChiefComplaintID. The single-template overload that GetHPIItems already calls answers exactly the question I have, which is the fields for this template, so I build on that.

Calling that overload once per complaint in the view path would be correct, but it would repeat the same lookup for every complaint that shares a template. Instead I load each distinct template once at the start and keep the results in a dictionary keyed by template id. The view path then makes as many field lookups as there are distinct templates, rather than one. That is a real cost in a path documented as tuned for performance, but it is bounded by the templates one patient has used, and HPI rows still load in one query.

I put the dictionary and the formatting rule together in a small private nested class, TemplateFieldSet. The root of the problem is that GetDisplayText accepts any list of fields and cannot tell whether it is the right one. If the only way to get display text is to ask an object that already holds its fields per template, a caller can no longer pass a mixed list by accident. A loose dictionary passed between static methods would fix the symptom but leave that opening.

The entity path moves onto the same class, even though its text is right today. Leaving it on its own lookup would keep two versions of the matching rule, and the present fault is a difference between two such versions. GetList builds the set from pccs before the query runs and passes it down to GetHPIItems. As a side effect, two complaints on the same template share one lookup, but they receive the fields of the same template as before.

Complaints without a template need care in two places. The constructor takes nullable ids and skips the nulls, so a patient with template ids 2 and null causes one lookup, for 2. The display method keeps the early return for a null template id, so those values still appear raw and the dictionary is never consulted for them. A patient with no complaints gives an empty set and no field lookups at all, where the view path today still makes the call with an empty array.

Reading the dictionary by index is safe because both paths build the set from the same complaints whose values they later format, so every non-null id has an entry. I prefer that to a tolerant lookup: a missing entry would mean the set was built from the wrong complaints, and falling back to raw data would hide exactly the kind of mistake this change is about. Within one template the first matching field still wins, as now.

I leave the order of the HPI items alone. GetvHPIItems walks the rows by SortNumber to fill in Value, but then adds patientCCHPIs itself, so the items come out in the order they were loaded. That looks questionable, yet it is a separate matter from which field shapes a value, and changing it would reorder the items in any view report whose rows load out of SortNumber order. Value is still overwritten on the view row itself, so the comment saying so stays true.

Some text has to follow the code. The opening description says the entity path looks up fields per complaint and the view path does one field lookup, and the comment above pccIDs says custom fields load in one query and works through ccIDs. Both become false, so I rewrite them. GetvHPIItems also no longer needs a data context, since the set holds it for the helper; the methods whose signatures change are all private, so callers keep the same entry points.

Tests should pin the two cases above through the view path: two templates sharing an HPI with different data types, checked with the field rows in both orders, and a template lacking a field that another template has. A third should run the same patient through both paths and expect equal values for each HPI. I would also cover a null template showing raw data, and a patient with a single template, whose text should not change. It still has to be checked that the single and array overloads of GetCCCustomTabFields return fields in the same order, because that decides the match if one template ever holds two fields for one HPI.

@@ -1,10 +1,11 @@
 /*
  * Builds read-only report rows for one patient's chief complaints, each pairing the complaint with
  * the name of its template and a list of HPI items. Each HPI item's stored data is shown as
- * display text shaped by the matching custom tab field's data type. The entity path fetches
- * complaints and templates, then looks up custom fields separately for each complaint. The view
- * path reads all complaint and HPI view rows for the patient up front, with one field lookup, then
- * hands each complaint its share.
+ * display text shaped by the matching custom tab field's data type, and only fields of the
+ * complaint's own template can match. The entity path fetches complaints and templates and joins
+ * them. The view path reads all complaint and HPI view rows for the patient up front, then hands
+ * each complaint its share. Both paths load custom fields once per distinct template and get their
+ * display text from TemplateFieldSet, so the same matching rule applies to both.
  */
 using WinApp.Objects;
 using MelriRel.DataAccess.Entities;
@@ -58,13 +59,13 @@
 					.Where(x => x.PatientID == patientID)
 					.ToList();
 
-			// Ids are gathered so that HPI rows and custom fields load in one query each, not per
-			// complaint. For example, complaints 5 and 8 with template ids 2 and null give pccIDs
-			// {5, 8} and ccIDs {2}.
+			// Complaint ids are gathered so that HPI rows load in one query, not per complaint. For
+			// example, complaints 5 and 8 give pccIDs {5, 8}.
 			int[] pccIDs = vpccs.Select(x => x.ID).ToArray();
-			int[] ccIDs = vpccs.Where(x => x.ChiefComplaintID.HasValue).Select(x => x.ChiefComplaintID.Value).ToArray();
-
-			IList<CCCustomTabField> ccCustomTabFields = ChiefComplaintMgr.GetCCCustomTabFields(dc, ccIDs);
+
+			// Custom fields stay apart by template: two templates can each hold a field for the same
+			// HPI with different data types, so a pooled list could shape a value by the wrong one.
+			TemplateFieldSet templateFields = new TemplateFieldSet(dc, vpccs.Select(x => x.ChiefComplaintID));
 
 			IList<vPatientChiefComplaintHPIList> vpccHPIs = dc.GetEntities<vPatientChiefComplaintHPIList>().Where(x => pccIDs.Contains(x.PatientChiefComplaintID)).ToList();
 
@@ -72,7 +73,7 @@
 			{
 				// Each complaint takes its HPI items from the shared, already loaded lists, so no
 				// further HPI queries run here.
-				item.HPIItems = GetvHPIItems(dc, item, vpccHPIs, ccCustomTabFields);
+				item.HPIItems = GetvHPIItems(item, vpccHPIs, templateFields);
 			}
 			return vpccs;
 		}
@@ -87,6 +88,9 @@
 		private static List<PatientChiefComplaintReportList> GetList(IDataContextWrapper dc, IList<PatientChiefComplaint> pccs
 																	, IQueryable<ChiefComplaint> ccs)
 		{
+			// Loaded before the query runs, so complaints that use the same template share its fields.
+			TemplateFieldSet templateFields = new TemplateFieldSet(dc, pccs.Select(x => x.ChiefComplaintID));
+
 			// Left outer join: a complaint with no matching template still yields a row, with an
 			// empty template name and an id of 0.
 			return (from pcc in pccs
@@ -100,7 +104,7 @@
 						ComplaintDate = pcc.ComplaintDate,
 						Description = pcc.Description,
 						Patient = pcc.Patient,
-						HPIItems = GetHPIItems(dc, pcc),
+						HPIItems = GetHPIItems(dc, pcc, templateFields),
 						CreatedBy = pcc.CreatedBy,
 						CreatedDate = pcc.CreatedDate,
 						ModifiedBy = pcc.ModifiedBy,
@@ -111,8 +115,8 @@
 		/// <summary>
 		/// Use this function if using View.
 		/// </summary>
-		private static EntitySet<vPatientChiefComplaintHPIList> GetvHPIItems(IDataContextWrapper dc, vPatientChiefComplaintList pcc
-			, IList<vPatientChiefComplaintHPIList> patientCCHPIs, IList<CCCustomTabField> fields)
+		private static EntitySet<vPatientChiefComplaintHPIList> GetvHPIItems(vPatientChiefComplaintList pcc
+			, IList<vPatientChiefComplaintHPIList> patientCCHPIs, TemplateFieldSet templateFields)
 		{
 			EntitySet<vPatientChiefComplaintHPIList> reportHPIs = new EntitySet<vPatientChiefComplaintHPIList>();
 			// Keeps only the HPI rows that belong to this complaint out of the patient-wide list.
@@ -121,20 +125,16 @@
 			{
 				// Overwrites Value on the view row itself, so the instances passed in carry the
 				// display text afterwards.
-				item.Value = GetDisplayText(dc, item.HPIID, pcc.ChiefComplaintID, item.Data, fields);
+				item.Value = templateFields.GetDisplayText(pcc.ChiefComplaintID, item.HPIID, item.Data);
 			}
 			reportHPIs.AddRange(patientCCHPIs);
 			return reportHPIs;
 		}
 
-		private static EntitySet<PatientChiefComplaintHPIReportList> GetHPIItems(IDataContextWrapper dc, PatientChiefComplaint pcc)
+		private static EntitySet<PatientChiefComplaintHPIReportList> GetHPIItems(IDataContextWrapper dc, PatientChiefComplaint pcc
+			, TemplateFieldSet templateFields)
 		{
 			EntitySet<PatientChiefComplaintHPIReportList> reportHPIs = new EntitySet<PatientChiefComplaintHPIReportList>();
-			IList<CCCustomTabField> fields = new List<CCCustomTabField>();
-			if (pcc.ChiefComplaintID.HasValue)
-			{
-				fields = ChiefComplaintMgr.GetCCCustomTabFields(dc, pcc.ChiefComplaintID.Value);
-			}
 			// Inner join: an HPI entry whose HPIID has no matching HPI row is dropped from the
 			// report.
 			var hpis = from pccHPI in pcc.PatientChiefComplaintHPIs
@@ -143,7 +143,7 @@
 					   select new PatientChiefComplaintHPIReportList
 					   {
 						   HPI = hpi.Name,
-						   Value = GetDisplayText(dc, hpi.ID, pcc.ChiefComplaintID, pccHPI.Data, fields),
+						   Value = templateFields.GetDisplayText(pcc.ChiefComplaintID, hpi.ID, pccHPI.Data),
 						   HPIID = pccHPI.HPIID
 					   };
 
@@ -151,23 +151,63 @@
 			return reportHPIs;
 		}
 
-		private static string GetDisplayText(IDataContextWrapper dc, int hpiID, int? ccGuideID, string data, IList<CCCustomTabField> fields)
-		{
-			// A complaint with no template has no custom fields, so its raw data is shown
-			// unchanged.
-			if (!ccGuideID.HasValue)
-			{
-				return data;
-			}
-			// Only the first field whose HPIID matches is used; an HPI with no field also falls
-			// back to raw data.
-			CCCustomTabField field = fields.FirstOrDefault(p => p.HPIID == hpiID);
-			if (field == null)
-			{
-				return data;
-			}
-
-			return CCCustomFieldHelper.GetDisplayTextByDataType(dc, data, field.DataTypeID);
+		/// <summary>
+		/// Custom tab fields of the templates used by one report, held separately for each template.
+		/// An HPI entry is matched only against the fields of its own complaint's template.
+		/// </summary>
+		private class TemplateFieldSet
+		{
+			private readonly IDataContextWrapper _dc;
+			private readonly Dictionary<int, IList<CCCustomTabField>> _fieldsByTemplate;
+
+			/// <summary>
+			/// Loads the fields of each distinct template up front. Null ids come from complaints
+			/// with no template and are skipped.
+			/// </summary>
+			public TemplateFieldSet(IDataContextWrapper dc, IEnumerable<int?> templateIDs)
+			{
+				_dc = dc;
+				_fieldsByTemplate = new Dictionary<int, IList<CCCustomTabField>>();
+
+				IEnumerable<int> distinctIDs = templateIDs
+						.Where(x => x.HasValue)
+						.Select(x => x.Value)
+						.Distinct();
+				foreach (int templateID in distinctIDs)
+				{
+					_fieldsByTemplate.Add(templateID, ChiefComplaintMgr.GetCCCustomTabFields(dc, templateID));
+				}
+			}
+
+			/// <summary>
+			/// Returns the stored data as display text, or unchanged when no field applies to it.
+			/// </summary>
+			public string GetDisplayText(int? templateID, int hpiID, string data)
+			{
+				// A complaint with no template has no custom fields, so its raw data is shown
+				// unchanged.
+				if (!templateID.HasValue)
+				{
+					return data;
+				}
+
+				// An HPI with no field in this template also falls back to raw data, even if
+				// another template of the same patient has a field for it.
+				CCCustomTabField field = FindField(templateID.Value, hpiID);
+				if (field == null)
+				{
+					return data;
+				}
+
+				return CCCustomFieldHelper.GetDisplayTextByDataType(_dc, data, field.DataTypeID);
+			}
+
+			private CCCustomTabField FindField(int templateID, int hpiID)
+			{
+				// The set is built from the same complaints it later formats, so the template is
+				// always present. Only the first field whose HPIID matches is used.
+				return _fieldsByTemplate[templateID].FirstOrDefault(p => p.HPIID == hpiID);
+			}
 		}
 
 		public ModelStateDictionary Validate(IGetSequenceNumber dc)
